When too many circles of far-off ground are held at once, the next hold throws away every one of them, including circles whose callers are still renewing them and even when the call is only a renewal. Ground under a live expedition then stops being held until its own next renewal comes round. Running out of room should cost as little as possible: circles past their time go first, then at most the one renewed longest ago, and a renewal should never cost anybody else their ground. Thirty-second lapses, the existing threshold and hunt marks should otherwise behave as they do now.

The weak point is how Hold in FarGround deals with too many keys. Before it stores a circle it tests Circles.Count > 256, and if that is true it calls Circles.Clear(). The remark beside it says the guard is for a key a caller never lets go of, yet the remedy hits every caller alike. The comment above accepts this, on the grounds that callers who keep renewing get theirs back on their next Hold.

That recovery is not free. The zones that count as held are worked out in Rebuild from whatever circles are in the dictionary at that moment. If a rebuild falls between the clear and a caller's next Hold, that caller's ground is simply absent from Zones. Expeditions hold their zone through this path, keyed by record id, and the keep-alive patch on the ZDO manager consults FarGround when it decides what stays simulated, so the likely result is that creatures and structures around a live expedition briefly drop out for a reason unrelated to that expedition.

There is a second, less obvious fault in the same test: it never asks whether the holder already has a circle. Take 257 circles held, all fresh, and a caller renewing one of them. Today the count is over 256, everything is cleared, and the dictionary ends up with one circle, the renewed one. Nothing new was being added, so no room was needed. With the new behaviour the key is already present, the check for room is skipped, and all 257 remain with one deadline moved forward.

Lapsed circles make matters worse. They are only removed in Rebuild, so between rebuilds they still count toward the 256. Suppose 257 are held, 200 of them have Until at 40, the other 57 have Until at 60, and a new key arrives at time 45. Today that leaves a single circle. What I want is for the 200 dead ones to go first, which leaves the 57 live ones, and then the new one joins to make 58. No live circle has to suffer at all.

When nothing has lapsed and a new key still needs room, something live has to go, and I want it to be exactly one. The entry with the smallest Until is the right choice: every circle gets the same MarkSeconds, so the smallest deadline belongs to whoever renewed longest ago, which is also the best guess at a key that a caller has forgotten. With 257 fresh circles and a new holder, the stalest one goes and the count settles at 257 again.

I consider simply raising 256 to something larger, but that only postpones the same collapse. Refusing the new circle when full is another option, and it is worse in its own way, because a leaked key that is still being renewed would then lock out a real expedition indefinitely. Sweeping lapsed entries on every Hold would work but walks the whole dictionary each time for no benefit while there is plenty of space, so I do it only when the threshold is passed.

The fix could live inside Hold, but then lapsing would be written out a third time. Rebuild already has it twice: once for circles, with GoneCircles collecting the keys to remove, and once for hunts' marks, with Expired doing the same job. Both walk a dictionary, compare Until with the current time, remember the dead keys and remove them after the loop. Making room needs that same sweep from another place, so I prefer to give keyed, timed holding one home and let circles and marks both use it. That home is a small generic class, TimedHolds, which knows a duration and a limit.

Marks have no cap today and I do not want to introduce one by accident. The limit therefore defaults to int.MaxValue, and Marks is built with the duration alone. A count can never exceed that, so the room-making path never runs for hunts. Circles pass a named constant of 256, and the comparison stays strictly greater than, so the 257th circle still gets in without displacing anything, just as it does now.

The lapse comparison needs the same care. Both loops in Rebuild treat an entry as gone when Until is less than the current time, so an entry whose deadline equals the current time still holds. I keep that strict comparison in the shared sweep. A circle held at time 10 has Until 40; a rebuild at 40 still includes it and a rebuild at 40.5 drops it, under the present code and the new code alike.

Rebuild then reads more plainly. It takes the time once, asks Circles for what is live and lets each circle write its zones, and later asks Marks for what is live and adds rings around both At and Heading. The switch for hunts still clears the marks and returns before they are walked, and the circles are still handled ahead of that switch, so turning it off does not affect them. Sharing one reading of Time.time between the two walks is harmless, since Time.time does not move within a frame.

The live entries are handed back as the dictionary's own value collection, which spares the copy a list would need. The price is that nobody may hold or release while walking it, because that would invalidate the enumeration. Both walks in Rebuild only write into Zones, so they are safe, and I state the restriction on the method for whoever uses it next. Until moves out of Mark into the shared entry, and the private Held struct has no remaining purpose, so it goes.

One case stays imperfect by nature. If more than 257 callers really do keep renewing distinct circles, each returning one displaces another. At any moment only the overflow is missing, whereas today the whole set vanishes each time, so it degrades gradually. Circles renewed in the same frame share a deadline, and among equals the first one met in the walk goes; I see no meaningful way to rank them, and I would not have a test depend on which it is. Finding the stalest is a linear pass over a few hundred entries, and it happens only when a new key arrives over the threshold.

For callers nothing changes in how they use FarGround. Hold, Release and Hunting keep their signatures, the empty-key and non-positive-radius guards stay in front of Hold, and an expedition order releasing its circle by record id still does so through the same call. The noticeable difference is confined to what happens past the threshold.

Tests should pin the class down with explicit times, which is why the current time is an argument instead of being read inside. With a small limit such as 2, three entries fit; a fourth key at a time when one has lapsed removes only the lapsed one; a fourth key with all fresh removes only the one with the earliest deadline; and renewing an existing key when over the limit removes nothing. I would also check that renewing rescues an entry from being the stalest, that an entry is still live exactly at its deadline and gone just after, and that with no limit given many entries survive together.

@@ -132,6 +132,95 @@
     }
 
     /// <summary>
+    /// Things held by a key for a set time: each stays until it is let go, until its time runs out
+    /// without being held again, or until it is the one that makes room for another. The time is
+    /// handed in, so the checks can say what lapses without waiting for it.
+    /// </summary>
+    internal sealed class TimedHolds<TKey, TValue>
+    {
+        private readonly Dictionary<TKey, Entry> Entries = new Dictionary<TKey, Entry>();
+        private readonly List<TKey> Lapsed = new List<TKey>();
+
+        /// <summary>How long an entry stays past its last renewal.</summary>
+        private readonly float Seconds;
+
+        /// <summary>Once more entries than this are held, a new key has to make room first.</summary>
+        private readonly int Limit;
+
+        internal TimedHolds(float seconds, int limit = int.MaxValue)
+        {
+            Seconds = seconds;
+            Limit = limit;
+        }
+
+        /// <summary>Hold a value under a key, or renew the one already there.</summary>
+        internal void Hold(TKey key, TValue value, float now)
+        {
+            // A renewal adds no entry, so it never costs another key its place.
+            if (Entries.Count > Limit && !Entries.ContainsKey(key)) MakeRoom(now);
+            Entries[key] = new Entry { Value = value, Until = now + Seconds };
+        }
+
+        /// <summary>Let go of what a key holds, if it holds anything.</summary>
+        internal void Release(TKey key)
+        {
+            Entries.Remove(key);
+        }
+
+        internal void Clear()
+        {
+            Entries.Clear();
+        }
+
+        /// <summary>Everything still within its time; what has lapsed is dropped on the way. Nothing
+        /// may be held or released while the result is walked.</summary>
+        internal Dictionary<TKey, Entry>.ValueCollection Live(float now)
+        {
+            DropLapsed(now);
+            return Entries.Values;
+        }
+
+        /// <summary>Drop what has lapsed, and only if that is not enough, the one entry renewed
+        /// longest ago.</summary>
+        private void MakeRoom(float now)
+        {
+            DropLapsed(now);
+            if (Entries.Count <= Limit) return;
+
+            // Every entry gets the same time, so the earliest to lapse is the one left alone the
+            // longest - the likeliest to be a key nobody lets go of.
+            TKey stalest = default(TKey);
+            float earliest = float.PositiveInfinity;
+            foreach (KeyValuePair<TKey, Entry> entry in Entries) {
+                if (entry.Value.Until >= earliest) continue;
+                stalest = entry.Key;
+                earliest = entry.Value.Until;
+            }
+
+            Entries.Remove(stalest);
+        }
+
+        private void DropLapsed(float now)
+        {
+            Lapsed.Clear();
+            foreach (KeyValuePair<TKey, Entry> entry in Entries) {
+                if (entry.Value.Until < now) Lapsed.Add(entry.Key);
+            }
+
+            // Removal waits until after the loop, since a dictionary cannot be changed while it
+            // is walked.
+            foreach (TKey gone in Lapsed) Entries.Remove(gone);
+        }
+
+        /// <summary>A held value, and the time it falls without being held again.</summary>
+        internal struct Entry
+        {
+            internal TValue Value;
+            internal float Until;
+        }
+    }
+
+    /// <summary>
     /// The zones kept around far-off ground: circles held by a caller, where a hunt is and where
     /// it is heading, and around each villager whose hunting line is still fresh.
     /// </summary>
@@ -140,17 +229,21 @@
         /// <summary>How long a held circle or a hunt's mark stays held past its last renewal.</summary>
         private const float MarkSeconds = 30f;
 
+        /// <summary>Once more circles than this are held, a new holder's circle takes the place of
+        /// lapsed ones, or of the one renewed longest ago.</summary>
+        private const int MaxCircles = 256;
+
         /// <summary>The world time until which a villager's hunt holds the ground around it.</summary>
         internal static readonly int HuntingUntilKey = "jalnolor.hunting.until".GetStableHashCode();
 
-        private static readonly Dictionary<ZDOID, Mark> Marks = new Dictionary<ZDOID, Mark>();
+        /// <summary>Where each hunt was last seen, by its hunter - as many as there are hunts.</summary>
+        private static readonly TimedHolds<ZDOID, Mark> Marks = new TimedHolds<ZDOID, Mark>(MarkSeconds);
         private static readonly HashSet<Vector2s> Zones = new HashSet<Vector2s>();
-        private static readonly List<ZDOID> Expired = new List<ZDOID>();
 
         /// <summary>Circles held by a caller, by its key - the caller renews one to keep it; a
         /// circle past its time no longer holds.</summary>
-        private static readonly Dictionary<string, Held> Circles = new Dictionary<string, Held>();
-        private static readonly List<string> GoneCircles = new List<string>();
+        private static readonly TimedHolds<string, Circle> Circles =
+            new TimedHolds<string, Circle>(MarkSeconds, MaxCircles);
 
         static FarGround()
         {
@@ -161,16 +254,15 @@
         internal static void Hold(string holder, Circle circle)
         {
             if (string.IsNullOrEmpty(holder) || circle.Radius <= 0f) return;
-            // Past 256 keys every circle is dropped at once; callers that keep renewing get theirs
-            // back on their next Hold.
-            if (Circles.Count > 256) Circles.Clear();        // a key a caller never lets go of
-            Circles[holder] = new Held { Circle = circle, Until = Time.time + MarkSeconds };
+            // A key a caller never lets go of makes room in the end: past MaxCircles a new holder
+            // costs the lapsed circles, or else one circle, and a renewal costs none.
+            Circles.Hold(holder, circle, Time.time);
         }
 
         /// <summary>Let go of a held circle.</summary>
         internal static void Release(string holder)
         {
-            if (!string.IsNullOrEmpty(holder)) Circles.Remove(holder);
+            if (!string.IsNullOrEmpty(holder)) Circles.Release(holder);
         }
 
         /// <summary>A hunt seen this frame - where it is and where it is heading, recorded on the host.</summary>
@@ -179,11 +271,7 @@
             if (hunter == null || !ModConfig.HuntLoadsWildlife.Value) return;
             // only the server records a hunt
             if (ZNet.instance == null || !ZNet.instance.IsServer()) return;
-            Marks[hunter.m_uid] = new Mark
-            {
-                At = at, Heading = heading,
-                Until = Time.time + MarkSeconds,
-            };
+            Marks.Hold(hunter.m_uid, new Mark { At = at, Heading = heading }, Time.time);
 
             // The owner keeps the hunter's hunting line fresh, so its ground stays held while
             // the hunt goes on.
@@ -207,23 +295,11 @@
         {
             Zones.Clear();
 
-            if (Circles.Count > 0) {
-                float time = Time.time;
-                GoneCircles.Clear();
-                foreach (KeyValuePair<string, Held> held in Circles) {
-                    // A circle not renewed within MarkSeconds of its last Hold is removed here, on
-                    // the rebuild after it lapses, not at the moment it lapses.
-                    if (held.Value.Until < time) {
-                        GoneCircles.Add(held.Key);
-                        continue;
-                    }
-
-                    held.Value.Circle.ZonesInto(Zones, held.Value.Circle.Radius);
-                }
-
-                // Removal waits until after the loop, since a dictionary cannot be changed while
-                // it is walked.
-                foreach (string gone in GoneCircles) Circles.Remove(gone);
+            // A circle not renewed within MarkSeconds of its last Hold stops holding ground here, on
+            // the rebuild after it lapses, not at the moment it lapses.
+            float now = Time.time;
+            foreach (TimedHolds<string, Circle>.Entry held in Circles.Live(now)) {
+                held.Value.ZonesInto(Zones, held.Value.Radius);
             }
 
             if (!ModConfig.HuntLoadsWildlife.Value) {
@@ -238,21 +314,12 @@
                 Mathf.Max(0, ModConfig.VillagerHaloRings.Value));
 
             // A mark lives only while its hunt keeps renewing it; one past its time goes.
-            float now = Time.time;
-            Expired.Clear();
-            foreach (KeyValuePair<ZDOID, Mark> mark in Marks) {
-                if (mark.Value.Until < now) {
-                    Expired.Add(mark.Key);
-                    continue;
-                }
-
+            foreach (TimedHolds<ZDOID, Mark>.Entry mark in Marks.Live(now)) {
                 // Both where the hunt is and where it is heading are held, so ground ahead is
                 // simulated before the hunt reaches it.
                 Add(mark.Value.At, rings);
                 Add(mark.Value.Heading, rings);
             }
-
-            foreach (ZDOID gone in Expired) Marks.Remove(gone);
 
             // A villager whose hunting line is still ahead of the world clock holds the ground
             // around where it stands.
@@ -282,14 +349,6 @@
         {
             internal Vector3 At;
             internal Vector3 Heading;
-            internal float Until;
-        }
-
-        /// <summary>A circle a caller is still holding, and the time it falls without being held again.</summary>
-        private struct Held
-        {
-            internal Circle Circle;
-            internal float Until;
         }
     }
 }
